The unicity check on soil analysis numbers takes one analysis and compares it only with what is already stored. When several new analyses are saved together, two of them can share a laboratory and a number and both pass, because neither is stored yet. We need to check a whole set at once, against stored analyses and against each other, ignoring letter case within the set, and on the connection the caller already has open. The first holder of a number stays valid unless the number is already stored; each later one gets the usual number error. Checking a single analysis must behave as it does today.

CheckSoilAnalysisUnicity answers one question: does PV.SoilAnalysis already hold another row, in the current domain, with the same laboratory and number and a different Id. For an analysis edited alone that is the whole rule. For several analyses about to be saved together it is only half of it, because the query can find nothing but stored rows, and the other members of the set are probably not stored yet when the checks run.

Take two new analyses of the same laboratory, both numbered "A-12", with no such number in the table. Under the present lines the first call reads no row, so isDuplicate stays false, and the second call does exactly the same. Neither gets an error and both go on to be saved. With the set check, the first "A-12" is remembered and then looked up in the table, which finds nothing, so it passes. The second finds its laboratory and number already remembered and receives the Unicity error on its Number.

The need is real because the cadastral plot import and the synchronisation both use this rule on one analysis at a time. A caller could keep its own list of numbers met so far, but then each caller would have to decide again what counts as the same number and which error to raise. That decision belongs with the rule, so I add CheckSoilAnalysesUnicity here, taking a SoilAnalysisCollection. Moving the callers over to it is separate work, and until then their results stay what they are.

I do not want a second copy of the SQL. The session and query become the body of a private method, IsNumberStored, which merges its local result as before and returns isDuplicate instead of raising the error itself. The test for a missing laboratory or number and the AddError call also become small private helpers. The single check is then a composition of the three: an analysis without laboratory or number still leaves the result untouched and runs no query, and a stored duplicate still yields the same error kind, message key and argument.

In the set check, the key is the laboratory id paired with the number in upper case. The table comparison follows the collation of the database, which I have not confirmed; SQL Server installations usually ignore case, so "a-12" and "A-12" are probably the same number to the query. An exact comparison in memory would then let through a pair that the stored check would refuse once one of them was saved. If the column turns out to be case sensitive, the set check is the stricter of the two, and that is worth verifying. I leave surrounding spaces alone, since trimming would be a new rule about numbers.

The order of the two tests matters. Registering the key comes first, and only a key met for the first time goes to the database. A later duplicate therefore gets one error, not one for the set and another for the table, and costs no query. If the number is already stored, the first holder fails through the query and the later ones fail through the set, so every analysis carrying it is reported exactly once. The same number under two laboratories gives two different keys and no error from the set.

The connection also needs thought. The present session is opened with null, which is harmless for a single check made before a save. A set is more likely to be checked inside a larger operation, so the new method takes a ConnectBase and hands it to the session, the way CheckSoilAnalysisUsed already receives one from its callers. The single check goes on passing null, so its session is created as it is now. I make the parameter explicit so that the caller has to think about which connection applies.

Two limits remain. When two stored analyses swap numbers in one set, each still collides with the row the other currently has, which is also what checking them one by one gives; allowing it would depend on the order of the saves, so I leave it refused. And the same instance placed twice in the collection is reported on its second occurrence. I accept that, because a set to be saved should hold each analysis once.

Tests should pin down the set check: two analyses with the same laboratory and number give one error, on the second; a pair differing only in case gives the same; the same number under different laboratories gives none; and analyses without laboratory or without number never collide. These need a database or a stand-in for the session, since first holders are looked up. One further case with a stored number should confirm that both the single check and the set check report it once per analysis.

The class summary also has to change, because it states the number rule without saying among which analyses it holds. I word it so that both the stored analyses and those saved together are covered.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Business checks run on soil analyses before they are saved or deleted (as the leaf and irrigation-water
-    /// analysis rules beside it): a number is unique within its laboratory, an analysis a plot or a fertilizing plot
+    /// analysis rules beside it): a number is unique within its laboratory, among the stored analyses and among
+    /// those saved together, an analysis a plot or a fertilizing plot
     /// refers to is in use; and the analysis-data ids of the measures a load reads.
     /// </summary>
     public class SoilAnalysisRuleService
@@ -26,14 +27,40 @@
         public void CheckSoilAnalysisUnicity(Common.Analysis.SoilAnalysis.SoilAnalysis soilAnalysis, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(soilAnalysis, "soilAnalysis");
-            if (!soilAnalysis.Description.LaboratoryId.HasValue || string.IsNullOrEmpty(soilAnalysis.Description.Number))
+            if (HasLaboratoryAndNumber(soilAnalysis) && IsNumberStored(soilAnalysis, null, businessResult))
             {
-                return;
+                AddNumberUnicityError(soilAnalysis, businessResult);
             }
+        }
 
+        /// <summary>
+        /// Checks analyses that are to be saved together: adds a Unicity error on the number of each analysis whose
+        /// number is held by another stored analysis of the same laboratory, or by an analysis that comes before it
+        /// in the collection (whatever the letter case). Each analysis gets one error at most.
+        /// </summary>
+        public void CheckSoilAnalysesUnicity(SoilAnalysisCollection soilAnalyses, BusinessResult businessResult, ConnectBase connect)
+        {
+            ParameterHelper.CheckNullParameter(soilAnalyses, "soilAnalyses");
+            var knownNumbers = new HashSet<Tuple<Guid, string>>();
+            foreach (var soilAnalysis in soilAnalyses)
+            {
+                if (HasLaboratoryAndNumber(soilAnalysis)
+                    && (!knownNumbers.Add(Tuple.Create(soilAnalysis.Description.LaboratoryId.Value, soilAnalysis.Description.Number.ToUpperInvariant()))
+                        || IsNumberStored(soilAnalysis, connect, businessResult)))
+                {
+                    AddNumberUnicityError(soilAnalysis, businessResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether another stored analysis of the same laboratory (in the current domain) has the analysis's number.
+        /// </summary>
+        private static bool IsNumberStored(Common.Analysis.SoilAnalysis.SoilAnalysis soilAnalysis, ConnectBase connect, BusinessResult businessResult)
+        {
             BusinessResult localResult = new BusinessResult();
             bool isDuplicate = false;
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerSoilAnalysis>(null, localResult))
+            using (var session = new DataAccessSession<SqlDataExceptionHandlerSoilAnalysis>(connect, localResult))
             {
                 const string query = @"select top 1 sa.Id from PV.SoilAnalysis sa
                     where sa.DomainId = @DomainId and sa.LaboratoryId = @LaboratoryId and sa.Number = @Number and sa.Id <> @Id";
@@ -52,10 +79,7 @@
             }
             businessResult.Merge(localResult);
 
-            if (isDuplicate)
-            {
-                businessResult.AddError(() => soilAnalysis.Description.Number, BusinessErrorKindsPV.EntityRef.Unicity, "Core.Analysis.SoilAnalysis.Message.NumberUnicityByLaboratoryError", soilAnalysis.Description.Number);
-            }
+            return isDuplicate;
         }
 
         /// <summary>
@@ -126,5 +150,17 @@
             }
             return ids.Distinct().ToList();
         }
+
+        /// <summary>Whether the analysis can be a duplicate: it has both a laboratory and a number.</summary>
+        private static bool HasLaboratoryAndNumber(Common.Analysis.SoilAnalysis.SoilAnalysis soilAnalysis)
+        {
+            return soilAnalysis.Description.LaboratoryId.HasValue && !string.IsNullOrEmpty(soilAnalysis.Description.Number);
+        }
+
+        /// <summary>Adds the Unicity error on the analysis's number.</summary>
+        private static void AddNumberUnicityError(Common.Analysis.SoilAnalysis.SoilAnalysis soilAnalysis, BusinessResult businessResult)
+        {
+            businessResult.AddError(() => soilAnalysis.Description.Number, BusinessErrorKindsPV.EntityRef.Unicity, "Core.Analysis.SoilAnalysis.Message.NumberUnicityByLaboratoryError", soilAnalysis.Description.Number);
+        }
     }
 }
